The backup wizard lets the user pick a target folder, but offers no way to get back to it. After an export, the user has to open Explorer and find the folder by hand to check or collect the files. Reopening the folder picker is also awkward: it always starts at its default location, not at the folder already chosen.

The wizard should offer a command that opens the chosen backup folder in Explorer. It should only be available when a folder is set and actually exists on disk. The picker should also start at that folder when it is still there.

Today the view model keeps the target folder in `m_backupFolder`. The folder changes in two ways: `OnBrowseCommand`, which shows a `FolderBrowserDialog`, or a direct assignment to `BackupFolder`. Each assignment goes through `Set` and then `UpdateEnableStep1`. The view model exposes `BrowseCommand` and `NewBackupCommand` to the view. Nothing lets the user reach the chosen folder. After a backup, the natural next step is to look at what was written, and the wizard leaves that to the user.

The picker has a related gap. `OnBrowseCommand` only sets `ShowNewFolderButton` before showing the dialog. Because `SelectedPath` is never set, the dialog opens at its default location every time, even when a perfectly good folder is already chosen. Both problems come from the same missing piece: the view model never uses the folder it holds for anything except enabling step 1 in `UpdateEnableStep1` and copying it into `m_migrationFolder` in `SetMigrationFolder`.

I want one check that decides whether the current folder can be used for navigation. It passes when `m_backupFolder` is non-empty and `Directory.Exists` reports it. This is stricter than the `string.IsNullOrEmpty` test in `UpdateEnableStep1`, and that difference is on purpose. Step 1 may well accept a typed path that the export creates later; the base class probably handles that, and I leave step 1 alone. Opening a folder in Explorer, though, only makes sense for a folder that is there.

The new command is a `RelayCommand` built with both an action and a `Func<bool>` can-execute delegate. That constructor already exists in the MvvmLight library the file uses. I declare the property as `RelayCommand` rather than `ICommand`, unlike its neighbours, because the setter of `BackupFolder` must call `RaiseCanExecuteChanged` on it. Keeping the type as `ICommand` would mean a cast at every refresh point. It is created in the constructor next to `NewBackupCommand`. The constructor never assigns `BackupFolder`, so the property is set before any refresh can touch it.

The refresh points are the `BackupFolder` setter, right after `UpdateEnableStep1`, and the command's own execute method. An assignment to `BackupFolder` is the main place where the answer changes. The other case is the folder disappearing from disk, and nothing notifies the view model of that. For it, the execute method checks `CanOpenBackupFolder` again before doing anything. If the folder is gone, it only raises `CanExecuteChanged`, so the button greys out instead of launching Explorer on a missing path. Depending on which MvvmLight command flavour is in use, WPF's command requery probably refreshes the state on focus changes too, but I do not rely on that.

For launching, I use `Process.Start` with a `ProcessStartInfo` for `explorer.exe` and the quoted folder path as its argument. Quoting matters because backup folders often contain spaces. I wrap the returned `Process` in a `using` so the handle is released at once. `using` on a null result is harmless. Passing the bare path to `Process.Start` with shell execution would also work. Naming Explorer explicitly, though, makes sure a folder is always browsed, whatever verb the shell has set as default for directories. This needs `System.Diagnostics`, and `System.IO` for `Directory`, as new imports. Neither introduces a name that clashes with the types this code uses from `System.Windows.Forms` or Telerik.

For the picker, I set `folderBrowserDialog.SelectedPath` to `m_backupFolder` only when the same existence check passes, before `ShowDialog`. Cancelling still leaves the selection unchanged, because only an OK result assigns `BackupFolder`. The comment there stays true. When the folder is empty or missing, the dialog behaves exactly as it does now.

Two examples. Say `BackupFolder` is "C:\Backups" and that directory exists. Today the user can browse or start the wizard, but cannot open the folder, and the picker starts at its default. With the change, the open command reports it can execute. Running it starts `explorer.exe` with the argument `"C:\Backups"`, quotes included, and the picker opens already pointing at C:\Backups. Now say the user types "D:\NoSuch", which does not exist. `UpdateEnableStep1` still enables step 1 when the option and both dates are present, exactly as before. The open command reports false, and the picker opens at its default. If the folder is later created and the user assigns the same path again, `Set` may skip the change notification. The setter still runs `UpdateEnableStep1` and the new refresh after it, so the command state catches up.

Existing callers are not affected. `MainViewModel` only constructs a `BackupViewModel` with the parameterless constructor and assigns it to `SelectedViewModel`. That keeps working, with one more command available for the view to bind. The `BackupFolder`, `BrowseCommand` and `NewBackupCommand` members keep their names and types. `SetMigrationFolder` and `OnNewBackup` are unchanged, so cancelling and starting a new backup behave as before.

Tests should pin down a few things. The can-execute result is false for null, for an empty string and for a non-existent path, and true for a temporary directory that exists. Assigning `BackupFolder` raises `CanExecuteChanged` on the open command. Deleting the temporary directory and then executing the command starts no process and raises `CanExecuteChanged` again. Starting Explorer itself is better covered by a manual check. Launching a process in a unit test is fragile, so I would keep the existence logic in the separate `CanOpenBackupFolder` method where it can be exercised without side effects.

@@ -6,6 +6,8 @@
  * current export and returns to the backup page.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -29,6 +31,8 @@
           _Caption = Resources.Export_Backup;
           BrowseCommand = new RelayCommand(new Action(OnBrowseCommand));
           NewBackupCommand = new RelayCommand(new Action(OnNewBackup));
+          // Opens the chosen backup folder in Explorer; only available while that folder exists.
+          OpenBackupFolderCommand = new RelayCommand(new Action(OnOpenBackupFolder), new Func<bool>(CanOpenBackupFolder));
           // Sets the migration option to the backup constant, which UpdateEnableStep1 requires to
           // be non-empty.
           MigrationOption=GlobalConstants.BACKUP;
@@ -49,6 +53,9 @@
                 // Step 1 is re-checked after every assignment, so setting the folder to null or
                 // empty disables the step again.
                 UpdateEnableStep1();
+                // Whether the folder can be opened depends on the new value, so the command state
+                // is refreshed as well.
+                OpenBackupFolderCommand.RaiseCanExecuteChanged();
             } 
         }
 
@@ -56,6 +63,12 @@
 
 
         public ICommand NewBackupCommand { get; private set; }
+
+        /// <summary>
+        /// Opens the selected backup folder in Explorer. Exposed as a RelayCommand so that its
+        /// enabled state can be refreshed whenever the folder changes.
+        /// </summary>
+        public RelayCommand OpenBackupFolderCommand { get; private set; }
 
         protected override void AddMigrationSteps()
         {
@@ -81,6 +94,12 @@
             using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
             {
                 folderBrowserDialog.ShowNewFolderButton = true;
+                // Start browsing at the folder already chosen, as long as it is still on disk;
+                // otherwise the dialog keeps its default starting location.
+                if (CanOpenBackupFolder())
+                {
+                    folderBrowserDialog.SelectedPath = m_backupFolder;
+                }
                 // Only an OK result updates the folder; cancelling the dialog leaves the previous
                 // selection as it was.
                 if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -106,5 +125,29 @@
             OnCancelExport();
             NavigateToPage(NavigationType.Backup);
         }
+
+        private bool CanOpenBackupFolder()
+        {
+            // Only a folder that is set and still present on disk can be opened or browsed from.
+            return !string.IsNullOrEmpty(m_backupFolder) && Directory.Exists(m_backupFolder);
+        }
+
+        private void OnOpenBackupFolder()
+        {
+            // The folder may have been removed or renamed since it was chosen; in that case the
+            // command state is refreshed instead of starting Explorer on a missing path.
+            if (!CanOpenBackupFolder())
+            {
+                OpenBackupFolderCommand.RaiseCanExecuteChanged();
+                return;
+            }
+
+            // The path is quoted so that folders containing spaces are passed as one argument.
+            ProcessStartInfo startInfo = new ProcessStartInfo("explorer.exe", "\"" + m_backupFolder + "\"");
+            startInfo.UseShellExecute = true;
+            using (Process.Start(startInfo))
+            {
+            }
+        }
     }
 }
